Once a preview in the split video settings has been given a custom resolution and frame rate, it can never go back to the camera's default stream profile while the dialog stays open. Make it possible to return a preview to that default, with its reported data rate cleared as it is for any other profile change. A preview already on the default should not be interrupted. This lets someone undo an experiment without reopening the dialog.

The preview starts on the camera's default stream profile, and `isUsingDefaultStreamProfile` records that. The flag's own summary says it stays true until the first `ChangeProfileAsync` call, and the header says that from then on `GetLiveViewConfigAsync` builds a custom configuration from the stored values. So the switch is one-way: nothing described there sets the flag back to true, and the only way to see the default again is a fresh instance.

Calling `ChangeProfileAsync` with numbers that happen to match the default is not a real way back. The preview would still run a custom configuration rather than the named profile as it is, and the caller would have to know what the default's resolution and frame rate are. Giving a special value to one of its parameters is no better, since every call there means "use these custom values". I prefer a separate public method, `ResetToDefaultProfileAsync`, which needs no arguments and only reverses the flag.

The order inside it follows the existing method. The flag has to be set before the restart, so that the configuration built for the restarted stream is already the default one. A `VideoDataRate` of 0 goes out under this preview's `videoId` before `RestartLiveViewAsync`, because otherwise the custom profile's last rate would stay on display while the stream comes back. When the flag is already true there is nothing to undo, so the method returns without publishing a rate or restarting, and a running default preview is not interrupted. I leave the stored resolution and frame rate alone: they have no meaning while the flag is true, and by the header's account the next `ChangeProfileAsync` stores new ones.

Take a preview switched to some resolution at 15 frames per second. Today it stays on a custom configuration, and a further change to 30 only swaps one custom configuration for another. With the new method, a reset after the 15 publishes 0, restarts, and live view uses the named default profile again. A second reset straight afterwards does nothing, and so does a reset on a preview that was never changed. A later change to 30 goes back to custom values just as the first one did.

Both comments that describe the switch as permanent become false, so the header and the flag's summary need to say that the default can be restored. `IProfileVideoControlViewModel` probably needs a matching member before the split video dialog can offer this through the interface; that still has to be checked, and it is a small follow-up. A test should pin down that a reset after a change publishes exactly one further 0 for this `VideoId` and starts live view with the default configuration, that a reset on an untouched preview publishes nothing and does not restart, and that a change following a reset uses its new custom values.

@@ -2,7 +2,9 @@
  * Drives one preview of a camera stream whose resolution and frame rate can be swapped while the
  * dialog is open. It starts on the camera's default stream profile. ChangeProfileAsync stores the
  * custom values, resets this preview's reported data rate to 0 and restarts live view. From then
- * on GetLiveViewConfigAsync builds a custom configuration from the stored values. Each data rate
+ * on GetLiveViewConfigAsync builds a custom configuration from the stored values, until
+ * ResetToDefaultProfileAsync puts the preview back on the default stream profile with the same
+ * data rate reset and restart. Each data rate
  * update from the base class is republished tagged with this instance's own VideoId, which
  * SplitVideoControlViewModel exposes for its high and low previews.
  */
@@ -38,8 +40,8 @@
         private readonly IHardwareDecodingSetting hardwareDecodingSetting;
 
         /// <summary>
-        /// Stays true until the first ChangeProfileAsync call; until then live view uses the named
-        /// default profile as it is.
+        /// True while live view uses the named default profile as it is. ChangeProfileAsync clears
+        /// it and ResetToDefaultProfileAsync sets it again.
         /// </summary>
         private bool isUsingDefaultStreamProfile = true;
         private Resolution resolution;
@@ -88,6 +90,28 @@
             await RestartLiveViewAsync();
         }
 
+        /// <summary>
+        /// Undoes ChangeProfileAsync: live view restarts on the camera's default stream profile.
+        /// Does nothing when the preview is already on that profile, so a running default stream
+        /// is not interrupted.
+        /// </summary>
+        public async Task ResetToDefaultProfileAsync()
+        {
+            if (isUsingDefaultStreamProfile)
+            {
+                return;
+            }
+
+            // Set before the restart, so the restart already uses the default profile. The stored
+            // custom values are left as they are; the next ChangeProfileAsync call replaces them.
+            isUsingDefaultStreamProfile = true;
+
+            // As in ChangeProfileAsync, 0 clears the custom profile's rate during the restart.
+            dataRateObserver.OnNext(new VideoDataRate(videoId, 0));
+
+            await RestartLiveViewAsync();
+        }
+
         protected override Task<LiveViewConfig> GetLiveViewConfigAsync()
         {
             // The default profile name is looked up in both modes; the custom configuration
